The document viewer fetches its document from the server once, when the page opens, and offers only a save action afterwards. If that fetch fails, or the user wants the server's copy back after drawing on the page, nothing in the view model can fetch it again.

Please offer a `ReloadCommand` next to `SaveCommand` that downloads the selected document again. It should be unavailable until the opening download has ended and while a reload is in progress. If a document is already held, the user must confirm first, since unsaved changes would be lost. Saving stays as it is.

Today the only download starts in `Init`: it stores the selected document, awaits `DownloadDocument(ddSelected)` and puts the answer in `blnDownloadSuccess`. Nothing reads that variable, so a failed fetch and a successful one both end the method in the same way. The constructor wires up one command, `SaveCommand`, and that one goes to `DoSave`. The user therefore gets one attempt per opening of the page, and the remaining way out is probably to leave the page and open it again.

A command is the natural shape for this, because the page already works with the view model that way: it checks `SaveCommand.CanExecute(null)` and then calls `Execute(null)`. I considered asking for another try in the error dialog after a failed download. That would cover only the failure case, though, and not the user who has marked up a document and wants the stored copy back. A command serves both, and it leaves the existing dialogs alone. The page still needs a button or menu entry for it, which is separate work.

Availability needs care. Checking only that a document is selected would be too loose: `Init` sets `SelectedDocument` before it awaits the download, so the command would become usable while the first fetch is still running. Two downloads could then overlap, and the slower one could replace the document after the user has begun to draw on it. A single boolean, false at first, handles this better. `Init` switches it on once the first download has returned, and the reload handler switches it off for its own duration. It also covers a page opened without a `DocumentDetails`, because the switch in `Init` sits inside the check for one.

The flag must not depend on `blnDownloadSuccess`. Failure is the case where a reload matters most, so the command becomes available whichever value comes back. Each change of the flag also has to call `ChangeCanExecute`, otherwise a bound button would keep its old state. I put those two steps in one small method so they cannot drift apart.

A reload replaces what is held, so it can destroy work. The page writes its current bytes into `PdfDocument` just before saving, which means drawings made since then are probably known only to the page, and the view model cannot tell whether any exist. I therefore ask whenever `PdfDocument` is not null, and I word the question around changes that are not saved. When it is null there is nothing to lose, and a question would only stand in the way of a second attempt.

Take a first download that fails. At present `blnDownloadSuccess` is false, `Init` ends, and `PdfDocument` is presumably still null. With the change the flag becomes true, `ReloadCommand.CanExecute(null)` returns true, and executing the command goes straight to the download without a question. Now take a page that holds a document with fresh drawings. Executing the command turns the flag off and shows the question; answering "No, keep changes" skips the download and turns the flag on again, with `PdfDocument` untouched.

The reload passes `SelectedDocument`, not the value `Init` received, so it follows whatever the view model holds by then. When new bytes arrive, the page already reacts to a change of `PdfDocument`, so it probably needs nothing extra to show them. One thing still has to be checked: a reload started while a save is under way. The loading indicator probably blocks input during that time, but if it does not, the page should hold the command back.

Tests should pin down that `ReloadCommand` cannot execute on a new view model or during the opening download, and that it can afterwards for both outcomes of that download. They should also confirm that a null `PdfDocument` brings no question, that declining starts no download, and that the command is available again after either answer. `SaveCommand` should remain executable throughout, since its construction does not change.

@@ -24,6 +24,11 @@
         /// The document data
         /// </summary>
         private byte[] m_abytPdfDocument;
+
+        /// <summary>
+        /// Whether the document can be downloaded again at the moment
+        /// </summary>
+        private bool m_blnCanReload;
 
         #endregion
 
@@ -59,6 +64,11 @@
         /// Gets the save command
         /// </summary>
         public Command SaveCommand { get; }
+
+        /// <summary>
+        /// Gets the reload command, which downloads the selected document again
+        /// </summary>
+        public Command ReloadCommand { get; }
         #endregion
 
         #region Initialize
@@ -76,6 +86,9 @@
 
                 // Download the document
                 bool blnDownloadSuccess = await DownloadDocument(ddSelected);
+
+                // A failed download can be repeated as well, so the result does not matter here
+                SetCanReload(true);
             }
         }
         #endregion
@@ -88,6 +101,7 @@
         public DocumentViewerViewModel()
         {
             SaveCommand = new Command(DoSave);
+            ReloadCommand = new Command(DoReload, () => m_blnCanReload);
         }
 
         #endregion
@@ -120,6 +134,32 @@
                 SetLoadingComplete();
                 await DisplayAlert("Error", "There was an error uploading document to the server.\n\n" + e.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Handle user query for downloading the document again
+        /// </summary>
+        private async void DoReload()
+        {
+            // Not available until this run ends, so that two downloads do not overlap
+            SetCanReload(false);
+
+            // Without a document there are no changes to lose, so the user is not asked
+            if (PdfDocument == null || await DisplayAlert("Reload Document", "Changes that are not saved will be lost. Do you want to reload the document?", "Yes, reload", "No, keep changes"))
+            {
+                await DownloadDocument(SelectedDocument);
+            }
+
+            SetCanReload(true);
+        }
+
+        /// <summary>
+        /// Set whether the reload command is available
+        /// </summary>
+        private void SetCanReload(bool blnCanReload)
+        {
+            m_blnCanReload = blnCanReload;
+            ReloadCommand.ChangeCanExecute();
         }
         #endregion
 
